The garage preview's smoothing breaks in two ways. Every eased value moves by a fixed rate times the frame time, so one long frame, such as a loading hitch, pushes the list buttons, turntable and stat sliders past their targets and makes them oscillate. The turntable angle also grows without limit while it spins, so after a long visit, selecting another vehicle makes the turntable jump and whirl instead of turning the short way. The camera's distance and height snap to each vehicle's framing even though its rotation eases. All preview motion should converge smoothly at any frame rate and after any visit length.

Every smoothed quantity in the preview follows the same pattern: value += (target − value) × Time.deltaTime × rate. The button scales use buttonScaleSpeed as the rate. The turntable tween uses 4.28, the three sliders use 2, and the camera rotation uses 4 through Quaternion.Lerp. This works only while rate × dt stays well below 1. Once the product passes 1 the value overshoots its target. Once it passes 2 the gap grows each frame instead of shrinking. A single long frame is enough to cause this, and garage scenes get long frames when a preview vehicle is instantiated.

Some numbers show the size of the problem. Take a slider at 0.5 heading for 0.8 across a 0.75 s frame. The factor is 1.5, so the slider lands on 0.95, 0.15 past the target, and then swings back. The tests for this class expect the speed and accel sliders to approach their targets from below and the climb slider from above. An overshoot like this breaks that expectation. On the turntable, a 0.3 s frame gives a factor of 1.284 and carries the angle 28% of the gap beyond the target. The camera rotation cannot overshoot, because Quaternion.Lerp clamps its t. Even so, how far it turns per second still depends on the frame rate.

I want one rule that closes the same share of the gap per second at any frame rate and never reaches 1. That rule is 1 − exp(−rate × dt), and I will put it in a small helper in the class. For short frames it is almost the same as rate × dt. At 60 fps and rate 4.28, the old factor is 0.0713 and the new one is 0.0689, so normal-speed behaviour barely changes. For the 0.75 s slider frame the share becomes 0.777, and the slider moves from 0.5 to about 0.733, still below 0.8. For the 0.3 s turntable frame it becomes 0.723. A zero deltaTime gives zero, as before, so a paused game still freezes the preview.

Clamping rate × dt to 1 with Mathf.Min would also stop the overshoot. It would still make the approach speed depend on frame rate, and on any frame longer than 1/rate it would snap straight to the target. The exponential form fixes both problems with one expression. Every easing site calls the same helper, so the button scales, turntable, sliders, camera distance and camera rotation all follow the same rule.

The turntable has a second, separate defect. While it is not tweening, turntableAngle gains 4.28 × dt each frame and is never wrapped, so it grows without limit. The unwrap step in the tween subtracts 360 only once per frame, and only when the angle exceeds the target by more than 180. If many turns have built up, the tween eases from a huge number while one turn is removed per frame. The visible angle then jumps around wildly.

Here is a concrete case. The preview spins for 900 s with no new selection, so the angle reaches 3852, which shows on screen as 252. The next setCar starts the tween with target 0. On the first frame at 60 fps the old code subtracts 360 to get 3492, then eases by 0.0713 of −3492. That moves it by about 249, to 3242.9, which shows as roughly 2.9. The turntable leaps from 252 to 2.9 in one frame, and later frames keep jumping by large amounts. The unwrap also only handles an angle above the target, never one more than 180 below it.

I will fix this in two parts. First, the tween eases along Mathf.DeltaAngle(turntableAngle, turntableTarg). That gives the signed gap wrapped to [−180, 180], however many turns lie between the two angles, and it covers both directions. Second, after any spin, the angle is reduced with Mathf.Repeat(turntableAngle, 360f), so it always stays within one turn.

Under the new code the 900 s case stores 252, not 3852. DeltaAngle(252, 0) is +108, so the first frame moves the angle up by 108 × 0.0689 ≈ 7.4, to about 259.4. From there it continues the short way toward 360. The documented example still holds: angle 350 with target 0 gives a gap of +10, so the turntable eases up by 10 rather than down by 350. The tween still ends once the absolute wrapped gap is under 1 degree, and steady spinning at 4.28 degrees per second then resumes, as the comment says.

The ease heads toward an equivalent of the target without crossing it, so an angle easing up to 360 stays just below it. Repeat keeps the stored angle in [0, 360) in every case. Setting localEulerAngles from a wrapped angle gives the same orientation as the unwrapped one, so steady spinning looks exactly as it does now.

The camera placement code already contains the intent to ease the distance but never uses it. cDist is measured as the camera's horizontal distance from the rigidbody and eased toward tDist at rate 1, and then the position is built with tDist. The eased value is discarded, and the camera jumps to each new vehicle's _garageCameraDistance the moment setCar runs. _garageCameraHeight is added outright, so the height snaps as well, while the look rotation right below it turns gradually.

I will build the position from the eased cDist, at the rate of 1 the existing code already gives it, through the new helper. The height gets the same treatment: I read the camera's current height above the rigidbody before the vertical component of vector_to_camera is zeroed, and ease it toward _garageCameraHeight. The horizontal bearing is kept exactly as before, and the comment that promised placement "exactly" at the distance has to be rewritten. One side effect is that on the first frame after Start the camera glides from its scene position into framing instead of snapping. That matches the way its rotation already behaves.

There is one degenerate case: the camera sitting directly above the rigidbody, where vector_to_camera.normalized is zero. The old code then put the camera on the vehicle's vertical axis at the target height. The new code does the same at the eased height, so nothing gets worse there.

The comments that describe the rates also need updating. The turntable comment about closing "4.28 × dt of the gap" and subtracting 360 becomes a description of the wrapped gap. The rotation comment about lerping "4 × dt" now has to say that the rate of 4 is applied independently of frame rate. The button-scale comment about skipping writes once the eased value approximately equals the target stays true. setCar, buttonPressed and every public field and static are untouched, so the code that adds this component and sets its fields, and Moo_Purchase calling setCar with currentCarID, keep working as they do today.

Tests should pin these behaviours down. Stepping Update with a deltaTime of 0.75 s after switching vehicles should leave each slider on the same side of its target as the existing assertions expect. With turntableAngle wrapped and a tween running, the displayed angle should change by only a few degrees per 60 fps frame, and should stay in [0, 360) after long spinning. Once a vehicle with a different _garageCameraDistance is selected, the camera's horizontal distance should move toward that value over several frames rather than reaching it on the first. The existing check that dragButtons[2] is the centred button after selecting vehicle 2 should still pass unchanged.

@@ -74,7 +74,7 @@
                 if (i==currentCarID) tTargScale = selectedButtonScale;
                 if (i==currentCarID+1 || i==currentCarID-1) tTargScale = adjacentButtonScale;
                 if (i==currentCarID+2 || i==currentCarID-2) tTargScale = middleButtonScale;
-                tScaleActual += (tTargScale - tScaleActual) * Time.deltaTime * buttonScaleSpeed;
+                tScaleActual += (tTargScale - tScaleActual) * easeStep(buttonScaleSpeed);
                 // Once the eased value is approximately equal to the target, the scale is no
                 // longer written.
                 if (!Mathf.Approximately(tScaleActual, tTargScale)) dragButtons[i].transform.localScale = Vector3.one * tScaleActual;
@@ -87,17 +87,20 @@
             cachedRigidBody.transform.rotation = spawnPoint.transform.rotation;
 
             if (tweeningTurntable) {
-                // Unwraps the angle so the tween takes the short way. With target 0 and angle 350,
-                // the angle becomes -10 and eases up by 10 instead of down by 350.
-                if (turntableAngle-turntableTarg > 180f) turntableAngle -= 360f;
-                // Closes 4.28 × dt of the gap each frame. Within 1 degree the tween ends, and
-                // steady spinning at 4.28 degrees per second resumes.
-                turntableAngle += (turntableTarg-turntableAngle) * Time.deltaTime * 4.28f;
-                if (Mathf.Abs(turntableAngle-turntableTarg) < 1f) {
+                // Eases along the signed shortest-arc gap, which DeltaAngle keeps within
+                // [-180, 180] however many turns lie between the two angles. With target 0 and
+                // angle 350 the gap is +10, so the angle eases up by 10 instead of down by 350.
+                // Within 1 degree the tween ends, and steady spinning at 4.28 degrees per second
+                // resumes.
+                turntableAngle += Mathf.DeltaAngle(turntableAngle, turntableTarg) * easeStep(4.28f);
+                if (Mathf.Abs(Mathf.DeltaAngle(turntableAngle, turntableTarg)) < 1f) {
                     tweeningTurntable = false;
                 }
             }
             if (!tweeningTurntable) turntableAngle += 4.28f * Time.deltaTime;
+            // Keeps the angle within one turn, so steady spinning through a long visit cannot
+            // build up whole turns for the next tween to unwind.
+            turntableAngle = Mathf.Repeat(turntableAngle, 360f);
             turntable.localEulerAngles = Vector3.up * turntableAngle;
             bool doStabilize = true;
             if (doStabilize) {
@@ -112,38 +115,51 @@
                 }
             }
 
-            // Keeps the camera's horizontal bearing to the vehicle and places it exactly
-            // _garageCameraDistance away along it, raised by _garageCameraHeight.
+            // Keeps the camera's horizontal bearing to the vehicle and eases its horizontal
+            // distance toward _garageCameraDistance and its height above the vehicle toward
+            // _garageCameraHeight, so a new vehicle's framing is reached gradually, like the
+            // camera's rotation, instead of in one jump.
             Vector3 vector_to_camera = GarageCamera.self.transform.position - cachedRigidBody.transform.position;
+            float cHeight = vector_to_camera.y;
             vector_to_camera.y = 0f;
             float cDist = vector_to_camera.magnitude;
             float tDist = cachedController._garageCameraDistance;
-            cDist += (tDist - cDist) * Time.deltaTime;
-            GarageCamera.self.transform.position = cachedRigidBody.transform.position + vector_to_camera.normalized * tDist + Vector3.up * cachedController._garageCameraHeight;
+            cDist += (tDist - cDist) * easeStep(1f);
+            cHeight += (cachedController._garageCameraHeight - cHeight) * easeStep(1f);
+            GarageCamera.self.transform.position = cachedRigidBody.transform.position + vector_to_camera.normalized * cDist + Vector3.up * cHeight;
 
 
             sSpeedTarg = cachedController._garageSliderSpeed;
             sAccelTarg = cachedController._garageSliderAccel;
             sClimbTarg = cachedController._garageSliderTraction;
 
-            sSpeedActual += (sSpeedTarg - sSpeedActual) * Time.deltaTime * 2f;
-            sAccelActual += (sAccelTarg - sAccelActual) * Time.deltaTime * 2f;
-            sClimbActual += (sClimbTarg - sClimbActual) * Time.deltaTime * 2f;
+            float sliderStep = easeStep(2f);
+            sSpeedActual += (sSpeedTarg - sSpeedActual) * sliderStep;
+            sAccelActual += (sAccelTarg - sAccelActual) * sliderStep;
+            sClimbActual += (sClimbTarg - sClimbActual) * sliderStep;
 
             sliderSpeed.value = sSpeedActual;
             sliderAccel.value = sAccelActual;
             sliderClimb.value = sClimbActual;
 
 
-            // Computes the look-at rotation, restores the old one, then lerps 4 × dt toward the
-            // new one, so the camera turns gradually instead of snapping.
+            // Computes the look-at rotation, restores the old one, then eases toward the new one
+            // at rate 4, independent of frame rate, so the camera turns gradually instead of
+            // snapping.
             Quaternion oldRot = GarageCamera.self.transform.rotation;
 
             GarageCamera.self.transform.LookAt(spawnPoint.transform.position + Vector3.up*cachedController._garageCameraTargHeight);
             Quaternion newRot = GarageCamera.self.transform.rotation;
             GarageCamera.self.transform.rotation = oldRot;
-            GarageCamera.self.transform.rotation = Quaternion.Lerp(oldRot, newRot, Time.deltaTime * 4f);
-        }
+            GarageCamera.self.transform.rotation = Quaternion.Lerp(oldRot, newRot, easeStep(4f));
+        }
+    }
+
+    // Share of the remaining gap that an ease at the given rate closes over this frame. It
+    // matches rate × dt on short frames but stays below 1 however long a frame is, so an eased
+    // value cannot jump past its target, and the approach takes the same time at any frame rate.
+    float easeStep(float rate) {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     public void setCar(int inCar) {
